Restoring a filter group through RestaurarElemento overwrites the user code on the group's own filters, so after restoring one element for several users every filter carries the last user's code. Restoring should leave the element's filters exactly as they were, while each target user still gets every filter saved under their own code. The element must stay reusable and truthful about its contents after a restore.

RestaurarElemento walks FiltrosConfig and, for each filter, assigns the received codUsu to fConfig.Codusu before handing that same object to ServicioGestorConsultas.crearBotonConfig. The assignment is needed, because the filter has to be saved under the target user, but it lands on the element's own data. A method that should only read the element and write to the service therefore also rewrites the element, and the comment above the loop admits as much.

Take an element holding one filter whose Codusu is 5, restored for user 7 and then for user 9. Under the present lines the filter reads 7 after the first call and 9 after the second, and the 5 is gone. Because crearBotonConfig gets the same instance both times, anything it keeps or sets on that object would also be shared between the two users; whether it does so still has to be checked. With the change, the service receives one object with Codusu 7 and a separate one with Codusu 9, while the element's filter still reads 5.

I considered saving the old Codusu and putting it back after the call. That repairs the one field but still passes the shared instance to the service, and it needs a try/finally to hold up when the write throws. Copying property by property would tie this class to every field of filtroconfig and would silently miss any field added later. A small private helper that takes the filter through JsonHelper and back avoids both problems. It is the same conversion the element uses when it is packed, so a filter that came from a packed element should survive it with nothing further lost. The cost is one extra serialisation per filter, which is probably small beside the write itself.

Several behaviours stay put. A null codUsu still fails at the cast with InvalidOperationException, since the assignment keeps that cast, and it still fails without having touched the element. An empty list still does nothing in the loop. Filters are still written one at a time in list order, so a failure partway through leaves the earlier ones written, as today. One difference a caller could notice is that any value the service sets on the object it receives, such as a generated identifier, now ends up on the copy and not in FiltrosConfig. Restore operations probably do not read the filters back afterwards, but that deserves a quick check.

A test should restore one element for users 7 and 9 and assert that the service receives two distinct objects with those codes, and that the filter in FiltrosConfig still holds 5 after both calls. It should also compare the remaining properties of the object received with those of the source filter, because the copy is only right if everything apart from Codusu comes through the JSON conversion intact.

@@ -52,15 +52,17 @@
 
         public bool RestaurarElemento(string instancia, int numEmpresa, int? codUsu)
         {
-            // The filters are changed in place, so after restoring the same element for several
-            // users each filter holds the last user code.
+            // The target user code is set on a copy of each filter, so FiltrosConfig is left as it
+            // was and the same element can be restored for several users.
             foreach(filtroconfig fConfig in FiltrosConfig)
             {
+                filtroconfig copia = CopiarFiltro(fConfig);
+
                 // codUsu must be supplied, because a null value makes the cast throw
                 // InvalidOperationException. The packed CodUsu is not used here.
-                fConfig.Codusu = (int)codUsu;
+                copia.Codusu = (int)codUsu;
 
-                ServicioGestorConsultas.crearBotonConfig(instancia, fConfig);
+                ServicioGestorConsultas.crearBotonConfig(instancia, copia);
             }
 
             return true;
@@ -115,5 +117,21 @@
         }
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Devuelve una copia independiente del filtro, con la misma conversión a JSON
+        /// que se usa al comprimir el elemento
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <returns></returns>
+        private static filtroconfig CopiarFiltro(filtroconfig filtro)
+        {
+            string json = JsonHelper.SerializeWithJsonNet(filtro);
+
+            return (filtroconfig)JsonHelper.DeserializeWithJsonNet(json, typeof(filtroconfig));
+        }
+        #endregion
+
     }
 }
